When a Teams plan contains an unusable child entry, such as a normalization rule with a missing or malformed pattern, a PSTN usage without a name or an emergency number without a dial string, we only find out while the tenant policy is being rebuilt. By then its current entries are already cleared, so a typo can leave users with a partial dial plan or routing policy. Such a plan should be refused before that policy is created or changed, with errors saying which policy and which entry is wrong. Policies that already match the plan should stay untouched and silent.

The file's header comment describes how policies with child collections are handled: dial plan rules, PSTN usages and emergency numbers are cleared one by one and then rebuilt from the plan, and cmdlet errors go to a shared list instead of being thrown. This means that nothing stops between clearing and rebuilding. If a plan entry is one the cmdlets reject, the old entries are gone by the time the rejection arrives, and the error in the list does not bring them back.

The three places where this starts look alike. In the dial plan, voice routing and emergency call routing helpers, the branch is entered when the policy is null or differs from the plan. The first thing it does is pick a New- or Set- command, and the child collection is replaced after that. No line between the comparison and the command looks at the plan's entries, so a rule without a pattern counts as a difference and starts the rebuild.

Take a tenant dial plan with three working rules and a plan whose two rules have the patterns ^(\d{4})$ and ^(\d{3}$, the second lacking a closing parenthesis. At present the policies differ, the three rules are cleared, the first new rule goes in, and the second is probably rejected by the service. The tenant ends up with one rule where it had three. With the check in place, the second pattern fails to compile, one error beginning with the policy identity and "normalization rule 2 has an invalid pattern" is added to errorsList, and the helper returns with the three tenant rules intact.

The check has to sit at the top of the differing branch, before the command is chosen. If it ran later, a missing policy would already have been created as an empty shell. If it ran before the comparison, a policy that already equals the plan could start to report errors on runs that are silent today. Inside the branch, a plan that needs no change keeps its no-op, and only a plan that is about to be written is judged.

I considered leaving the cmdlets as the judges and restoring the old entries after a failure. That would need more remote calls at the moment when calls are already failing, and the restore could fail as well. Skipping only the bad entries and applying the others is no better, because the tenant would then hold something that matches neither the old state nor the plan. Refusing the whole policy is easier to explain, and the operator can correct the plan and run it again.

For the dial plan I need two tests per rule. A null, empty or whitespace pattern is reported as missing, since it describes no dialled number. Any other pattern is passed to the Regex constructor, and an ArgumentException becomes a problem that carries the parser's own message. Teams probably interprets these patterns as .NET regular expressions, which should be confirmed against the New-CsVoiceNormalizationRule documentation. Description and translation are not checked, because an empty value there may well be intended.

PSTN usages and emergency numbers need only one question answered: is the identifying string there? One helper can serve both, taking a label and the sequence of strings. For a voice routing policy called SalesRoute with the usage names "National" and "", the branch today goes straight to the command and the empty name is left for the later steps to trip over. With the check, the list receives "SalesRoute: PSTN usage name 2 is empty." and no command is built. I leave an emergency number's other fields alone, since whether the cmdlet accepts them empty still has to be checked.

Both helpers count from one and collect every problem instead of stopping at the first. Somebody correcting a plan with four bad rules then sees all four in one run. An empty collection yields no problems, so a plan that deliberately clears its rules still goes through. I don't report duplicates either, because a plan with a repeated entry may work today and I have no grounds to refuse it.

The callers pass the runspace helper, the plan and errorsList to each of these methods, and those signatures stay as they are. The problems are plain strings, which fit in a List<object>. What callers will notice is that a bad plan now yields these texts in place of cmdlet errors, and that a missing policy is no longer created from such a plan. The header comment should mention the check too, because it describes this very sequence.

Tests can pin down the two helpers without a tenant: a valid pattern gives nothing, a blank one and an unbalanced one each give one problem with the right position, and two bad rules give two. With a fake runspace, a differing policy and a bad plan should produce no New- or Set- call, while a policy equal to its plan should add no error.

@@ -5,7 +5,8 @@
  * policy identity from the plan name, reads the current policy with GetPolicy, and issues a New-
  * or Set- cmdlet only when the policy is missing or differs from the plan. Policies with child
  * collections (dial plan rules, PSTN usages, emergency numbers) are read through separate scripts,
- * cleared one by one and then rebuilt from the plan. Errors from the cmdlets are collected in a
+ * cleared one by one and then rebuilt from the plan, but only after the plan's own entries have
+ * passed a check. Errors from the cmdlets and from that check are collected in a
  * shared errors list rather than thrown. SetTeamsUserPlanForUsers applies a plan to each user in
  * two passes, a dry run first and then the real change.
  */
@@ -31,6 +32,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline
 {
@@ -134,6 +136,15 @@
 
             if (policy == null || !policy.Equals(plan.DialPlan))
             {
+                // The plan's rules are checked before the first change, so a bad rule can't leave
+                // the tenant with a half-built dial plan.
+                var planProblems = FindNormalizationRuleProblems(inputPolicyName, plan.DialPlan.NormalizationRules);
+                if (planProblems.Count > 0)
+                {
+                    errorsList.AddRange(planProblems);
+                    return;
+                }
+
                 // Only the identity is passed, so for an existing plan this Set- call changes
                 // nothing by itself. The rules are replaced in the steps that follow.
                 var command = policy == null ? new Command("New-CsTenantDialPlan") : new Command("Set-CsTenantDialPlan");
@@ -191,6 +202,15 @@
 
             if (policy == null || !policy.Equals(plan.OnlineVoiceRoutingPolicy))
             {
+                // A usage without a name stops the update before anything is changed.
+                var planProblems = FindEmptyValueProblems(inputPolicyName, "PSTN usage name",
+                    plan.OnlineVoiceRoutingPolicy.OnlinePstnUsages.Select(usage => usage.Name));
+                if (planProblems.Count > 0)
+                {
+                    errorsList.AddRange(planProblems);
+                    return;
+                }
+
                 // Only the identity and the description are passed. The usage list is reconciled
                 // afterwards through the add and remove hashtables.
                 var command = policy == null ? new Command("New-CsOnlineVoiceRoutingPolicy") : new Command("Set-CsOnlineVoiceRoutingPolicy");
@@ -257,6 +277,15 @@
 
             if (policy == null || !policy.Equals(plan.EmergencyCallRoutingPolicy))
             {
+                // A number without a dial string stops the update before anything is changed.
+                var planProblems = FindEmptyValueProblems(inputPolicyName, "emergency dial string",
+                    plan.EmergencyCallRoutingPolicy.EmergencyNumbers.Select(number => number.EmergencyDialString));
+                if (planProblems.Count > 0)
+                {
+                    errorsList.AddRange(planProblems);
+                    return;
+                }
+
                 // Only the description and the enhanced-services flag are passed here. The
                 // emergency numbers are rebuilt afterwards.
                 var command = policy == null ? new Command("New-CsTeamsEmergencyCallRoutingPolicy") : new Command("Set-CsTeamsEmergencyCallRoutingPolicy");
@@ -340,6 +369,54 @@
             command.Parameters.Add(IdentityControlCategory, policyName);
 
             return runspaceHelper.ExecuteShellCommand(command).Select(p => p.ConvertTo<TPolicy>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes every rule whose pattern is missing or isn't a valid regular expression.
+        /// Rules are numbered from 1 in plan order. An empty list means all rules are usable.
+        /// </summary>
+        private static List<string> FindNormalizationRuleProblems(string policyName, IEnumerable<NormalizationRule> rules)
+        {
+            var problems = new List<string>();
+            var num = 0;
+            foreach (var rule in rules)
+            {
+                num++;
+                if (string.IsNullOrWhiteSpace(rule.Pattern))
+                {
+                    problems.Add($"{policyName}: normalization rule {num} has no pattern.");
+                    continue;
+                }
+
+                try
+                {
+                    // The constructor parses the pattern; the object itself isn't needed.
+                    _ = new Regex(rule.Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"{policyName}: normalization rule {num} has an invalid pattern: {ex.Message}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes every empty value in the sequence, numbered from 1 in plan order.
+        /// </summary>
+        private static List<string> FindEmptyValueProblems(string policyName, string valueName, IEnumerable<string> values)
+        {
+            var problems = new List<string>();
+            var num = 0;
+            foreach (var value in values)
+            {
+                num++;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{policyName}: {valueName} {num} is empty.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
